Saving pay adjustments for an extra crew member is unreliable while a request is pending. Save stays available, so a second press drops the running request and submits the same adjustments again, and the user may then be told they already exist. The outcome is also reported against whatever crew the dialog holds when the reply arrives, and a duplicate whose pay scale item is not in the dialog's list breaks the message altogether.

Only one save should run at a time, its outcome should concern the crew and adjustments submitted, and every duplicate should be listed, even an unrecognised one.

The save path has three weaknesses, and two of them share a cause: the code treats a save as if it were instantaneous. Between the moment the request goes out and the moment the reply is handled, the user can press the button again and the view model's properties can change, yet nothing in the present lines takes account of that interval. The last weakness shows up when the reply is turned into a message.

The first is the repeated save. CanSaveData returns true whenever CrewAdjustmentList exists and has an entry, and SaveData repeats exactly that condition. Neither knows whether a save is already under way. The call to AddIsBusy probably puts some indicator on screen, but nothing here ties it to the command, so I do not want to depend on it to block a key press or a quick second click.

What makes the second press harmful is the token handling. Each save calls ReleaseCurrentCancelationToken and then takes a new token, so starting a second save releases the token that the first one is using. That abandons the first request on the client, but it cannot promise that the server has not already stored the rows. The second request carries the same entities, and the server would then quite reasonably answer that they already exist.

Take one row for Overtime and two quick presses. Under the present lines both presses pass the guard, because the list has one entry each time, and two requests go out. If the first has been stored by then, the user reads that Overtime is already added for this crew, although their own click added it a moment before. With the new lines the first press sets _isSaving, CanSaveData returns false, and the second press does nothing. One request goes out and its reply is the one the user sees.

I considered letting the newest save win, which is what the token release amounts to now. That suits a query, where a later load makes an earlier one irrelevant. It does not suit a write, because a write that has been abandoned may still have happened. Turning the second attempt away is the only choice that keeps the reply meaningful. The cost is that a user facing a slow request can no longer supersede it by pressing Save again and has to wait for it to end, and I accept that.

A private flag is enough to hold this state. I could try to read the busy state from the base class instead, but other work on the dialog may also raise it, and tying Save to that would disable the button for reasons unrelated to saving. The flag goes through a small SetIsSaving method, which also calls RaiseCommandChanges so the button follows the state straight away rather than at the next edit of the list.

SaveData then asks CanSaveData instead of restating its condition. The two checks are meant to agree, and a third condition written out twice is an invitation for them to drift apart. The validation step behind the guard keeps its place, so an invalid row still stops the save before any flag is raised, and the user can correct it and try again at once.

Where the flag is raised and lowered matters more than the flag itself. I raise it next to AddIsBusy, immediately before the try, and lower it in the finally after RemoveIsBusy. If it were raised earlier and the token calls threw, nothing would ever lower it and Save would stay disabled for the life of the dialog. There is no await between the guard and that point, so on the UI thread no second press can slip into the gap. The finally covers success, failure and cancellation alike, so Save comes back after a failed attempt.

The second weakness is which crew the outcome names. The request is filled from CrewDetails.PECId before the service call, but the success alert and the message sent on RefreshSelectedExtraCrewsToken read CrewDetails again after the reply. If the dialog is refreshed in between, those can be different crews. Suppose the request goes out for PECId A and the dialog then loads B. The present lines congratulate the user on B's adjustments and ask for B to be refreshed, while A's row stays stale. Holding the crew in a local at the start means both use A.

The list needs the same treatment, because the duplicate names are looked up in CrewAdjustmentList.AdjustmentList after the reply. A replaced list could offer different pay scale items from those the user chose from. I keep the list in a local as well and use it both for building the entities and for the lookup, so a save reads from one consistent source from start to finish.

The third weakness is the lookup. It takes FirstOrDefault and reads PayScaleItemName from the result directly, so an id with no match in AdjustmentList raises a NullReferenceException. SaveData is async void, so unless something further along handles that exception, it leaves the view model with nobody awaiting it. The user loses the whole message, including the names that did resolve. A pay scale item that was retired or filtered out of the list is a plausible way to get there.

Suppose the reply holds the ids for Overtime and Bonus, and both are in the list. The present lines produce "Overtime, Bonus", and the new lines produce exactly the same text, in the same order and with the same separator. If the second id is instead 42 and has no match, the present lines throw, while the new ones give "Overtime, Unknown item (42)". Leaving the unmatched entry out would be worse, because the user would believe they had seen the full list. The id at least gives support something to search for. With string.Join the counter and the two concatenation branches have no reason to exist.

One case still has to be checked by hand: closing the dialog during a save. The pending request is probably cancelled when that happens. If a reply does get through, the held crew lets the success alert and the refresh message go out, and CloseAfterSave then runs against a dialog that is already closed. I expect that to be harmless but would confirm it. If the dialog merely moves to another crew, CloseAfterSave still closes it on success, as it does today.

A test should hold the service reply open, execute SaveCommand twice and expect a single request, with CanExecute false until the reply arrives and true again after a failed one. Another should replace CrewDetails while the reply is pending and expect the refresh message to carry the original PECId. A third should return one known and one unknown id and check the full alert text, alongside the all-known case, which pins the existing wording.

@@ -25,9 +25,14 @@
 
         /// <summary>
         /// Created on first access. It is enabled only while CrewAdjustmentList exists and has at
-        /// least one entry.
+        /// least one entry, and no save is running.
         /// </summary>
         private RelayCommand _saveCommand;
+        /// <summary>
+        /// True from the moment a save is sent until its reply has been handled. A second save
+        /// would release the token of the first one, whose rows may already be stored.
+        /// </summary>
+        private bool _isSaving;
         ExtraCrewTransactionAdjustmentCollectionViewModel_MV _crewAdjustmentList;
         ExtraCrewTransactionSummaryResponseViewModelWrapper _crewDetails;
         string _nationality;
@@ -168,12 +173,13 @@
         }
 
         /// <summary>
-        /// The guard repeats CanSaveData, because the command may run without a fresh check. Any
-        /// stops at the first item whose Validate returns false, and in that case nothing is sent.
+        /// The guard asks CanSaveData again, because the command may run without a fresh check.
+        /// This also turns away a second save while one is running. Any stops at the first item
+        /// whose Validate returns false, and in that case nothing is sent.
         /// </summary>
         private async void SaveData()
         {
-            if (CrewAdjustmentList != null && CrewAdjustmentList.Any())
+            if (CanSaveData())
             {
                 bool isInvalid = CrewAdjustmentList.ToList().Any(x => !x.Validate());
 
@@ -186,26 +192,43 @@
 
         private bool CanSaveData()
         {
-            return CrewAdjustmentList != null && CrewAdjustmentList.Any();
+            return !_isSaving && CrewAdjustmentList != null && CrewAdjustmentList.Any();
+        }
+
+        /// <summary>
+        /// Records whether a save is running and refreshes the enabled state of SaveCommand, so
+        /// that the button follows the save without waiting for an edit of the list.
+        /// </summary>
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            RaiseCommandChanges();
         }
 
         private async System.Threading.Tasks.Task SaveDataAsync()
         {
+            // The crew and the list are held for the whole save, because both properties can be
+            // replaced before the reply arrives. The outcome must concern what was submitted.
+            var crewDetails = CrewDetails;
+            var adjustmentList = CrewAdjustmentList;
+
             // The request carries the Entity of each row, in list order.
-            var entityList = CrewAdjustmentList.Select(x => x.Entity).ToList();
+            var entityList = adjustmentList.Select(x => x.Entity).ToList();
 
             // A fresh cancellation token is taken for each save, after the current one has been
             // released.
             ReleaseCurrentCancelationToken();
             var token = GetCurrentCancellationToken();
 
+            // Set right before the try, so that the finally below always resets it.
+            SetIsSaving(true);
             AddIsBusy();
 
             try
             {
                 var request = new Contracts.Custom.GrossPayroll.ExtraCrewAdjustmentDetails {
                     PayId = _payId,
-                    ExtraCrewTranHeaderId = CrewDetails.PECId,
+                    ExtraCrewTranHeaderId = crewDetails.PECId,
                     TransactionDetails = entityList
                 };
 
@@ -218,41 +241,34 @@
                 {
                     if (!result.Any())
                     {
-                        VMService.DialogService.AlertOnUI(MessageType.Success, string.Format("Adjustment for {0} have been added successfully.", CrewDetails.CrewFullName));
-
+                        VMService.DialogService.AlertOnUI(MessageType.Success, string.Format("Adjustment for {0} have been added successfully.", crewDetails.CrewFullName));
 
                         // The PECId is sent in a list to the "RefreshSelectedExtraCrewsToken"
                         // token, so only recipients registered for List<string> on that token
                         // receive it.
-                        GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new List<string> { CrewDetails.PECId }, "RefreshSelectedExtraCrewsToken");
+                        GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new List<string> { crewDetails.PECId }, "RefreshSelectedExtraCrewsToken");
 
                         CloseAfterSave();
                     }
                     else
                     {
-                        // Builds a comma-separated list of names. For example, two duplicates
-                        // matching items named "Overtime" and "Bonus" produce "Overtime, Bonus".
-                        string adjustmentNames = string.Empty;
-                        int count = 0;
-                        foreach (var item in result)
+                        // Collects one name per duplicate, in the order of the reply.
+                        var adjustmentNames = result.Select(item =>
                         {
                             // Each name is found by matching the returned PayScaleNameId against
-                            // PayScaleItemId in the collection's AdjustmentList.
-                            var itemName = CrewAdjustmentList.AdjustmentList.Where(z => z.PayScaleItemId == item.PayScaleNameId).FirstOrDefault().PayScaleItemName;
-
-                            if (count == 0)
-                            {
-                                adjustmentNames = adjustmentNames + itemName;
-                            }
-                            else
-                            {
-                                adjustmentNames = adjustmentNames + ", " + itemName;
-                            }
-
-                            count++;
-                        }
-
-                        VMService.DialogService.Alert(string.Format("Following adjustment(s) are already added for this crew: \n {0}", adjustmentNames));
+                            // PayScaleItemId in the AdjustmentList of the submitted collection.
+                            var payScaleItem = adjustmentList.AdjustmentList.Where(z => z.PayScaleItemId == item.PayScaleNameId).FirstOrDefault();
+
+                            // An item that the list does not offer is still reported, by its id,
+                            // so that the user sees every duplicate.
+                            return payScaleItem != null
+                                ? payScaleItem.PayScaleItemName
+                                : string.Format("Unknown item ({0})", item.PayScaleNameId);
+                        }).ToList();
+
+                        // Two duplicates matching items named "Overtime" and "Bonus" are shown as
+                        // "Overtime, Bonus".
+                        VMService.DialogService.Alert(string.Format("Following adjustment(s) are already added for this crew: \n {0}", string.Join(", ", adjustmentNames)));
                     }
                 }
                 else
@@ -266,8 +282,9 @@
             finally
             {
                 // Runs after success, failure or cancellation alike, so each AddIsBusy is paired
-                // with a removal.
+                // with a removal and SaveCommand becomes available again.
                 RemoveIsBusy();
+                SetIsSaving(false);
             }
         }
 
